Exporting meshes as PLY fails today: the format is one of the known geometry extensions, but writing it only ever reports failure and yields no bytes. Please make PLY export work for one or several meshes, as a text file. Each mesh should keep its own colour and transparency, so that sets exported together can still be told apart in a viewer. Reading PLY is not part of this.

The switch over the extension has no branch for `GeometryExtension.Ply`. The comment above `default` says so outright: Error, Ply and Shp have no writer and end in `return false`. A caller that asks for PLY therefore gets a refusal for perfectly good meshes. The export dialog derives the extension from a file extension string and treats a false result from `MeshWrite` as a failed export, so a working branch is all it needs from this side. Whether its file filter already offers .ply still has to be checked.

The cheapest route would be to join the meshes with `MeshIO.Merge` and print a single vertex and face list. I decide against that, because a merged mesh probably carries only one colour, and colour is the main thing PLY can hold per vertex. Instead I walk the original array twice: once for vertices, attaching the R, G, B and A of the owning mesh to each, and once for triangles. PLY puts all vertices before all faces, so two passes are needed anyway. Text rather than binary keeps the output easy to inspect and avoids byte-order questions.

Face indices in PLY count across the whole file, so each mesh's local indices must be shifted by the vertices of the meshes before it. Take a white mesh with 4 vertices and triangles [0,1,2, 0,2,3], followed by an opaque red mesh with 3 vertices and triangle [0,1,2]. Today the call returns false. With the new branch the header declares `element vertex 7` and `element face 3`, and the last line is `3 4 5 6`. A red vertex at (1.5, 0, 0) is written as `1.5 0 0 255 0 0 255`.

Coordinates go out as doubles with the invariant culture, since a decimal comma from the user's locale would break the file. I end lines with a plain `\n` instead of the platform's newline: some PLY readers are strict about the header, and the output is then the same on every system. `Encoding.UTF8.GetBytes` adds no byte order mark, so the file really starts with `ply`. A mesh with vertices and no triangles still gives a valid file with `element face 0`. The loops step in threes and rely on whole triples, which is probably ensured before the switch, but I should confirm that.

The comment above `default` becomes false for Ply and has to name only Error and Shp, and the overview of formats that `MeshWrite` produces needs PLY as well. The list of formats `MeshExtract` reads stays as it is. A test should pin the two-mesh example: a true result, both counts in the header, the shifted last face, and different colours on the vertices of the two meshes. Running it under a comma-decimal culture would also protect the number format.

@@ -3,7 +3,7 @@
  * arrays. A MeshIO holds one mesh as a flat run of x,y,z doubles plus a flat run of zero-based
  * vertex indices read three per triangle. Merge joins several meshes into one by shifting each
  * mesh's indices past the vertices before it. MeshWrite turns an array of meshes into RsGeomObj,
- * OBJ, STL, DXF, DWG or OFF bytes, and MeshExtract reads OBJ, STL, DXF or OFF bytes back into two
+ * OBJ, STL, DXF, DWG, OFF or PLY bytes, and MeshExtract reads OBJ, STL, DXF or OFF bytes back into two
  * flat lists. When reading, the OBJ path shares vertices through an index map, while the STL, DXF
  * and OFF paths emit a fresh vertex for every triangle corner and fan polygons of more than three
  * corners into triangles.
@@ -455,7 +455,50 @@
                     bytes = Encoding.UTF8.GetBytes(builder.ToString());
                     return true;
                 }
-                // Error, Ply and Shp have no writer and fall through to false.
+                case GeometryExtension.Ply:
+                {
+                    // PLY has a single vertex and face list, but the meshes are not merged, so that
+                    // every vertex can carry the colour of the mesh it comes from.
+                    int vertices = meshes.Sum(m => m.Vertex3Components.Length) / 3;
+                    int triangles = meshes.Sum(m => m.Triangle3Indices.Length) / 3;
+                    var builder = new StringBuilder();
+                    // Lines end with a plain \n on every platform, because some readers are strict
+                    // about the header.
+                    builder.Append("ply\nformat ascii 1.0\n");
+                    builder.Append($"element vertex {vertices}\n");
+                    builder.Append("property double x\nproperty double y\nproperty double z\n");
+                    builder.Append("property uchar red\nproperty uchar green\nproperty uchar blue\nproperty uchar alpha\n");
+                    builder.Append($"element face {triangles}\n");
+                    builder.Append("property list uchar int vertex_indices\nend_header\n");
+                    foreach (var mesh in meshes)
+                    {
+                        var rgba = $"{mesh.Color.R} {mesh.Color.G} {mesh.Color.B} {mesh.Color.A}";
+                        for (int i = 0; i < mesh.Vertex3Components.Length; i+=3)
+                        {
+                            var x = mesh.Vertex3Components[i].ToString(CultureInfo.InvariantCulture);
+                            var y = mesh.Vertex3Components[i+1].ToString(CultureInfo.InvariantCulture);
+                            var z = mesh.Vertex3Components[i+2].ToString(CultureInfo.InvariantCulture);
+                            builder.Append($"{x} {y} {z} {rgba}\n");
+                        }
+                    }
+                    // Face indices count across the whole file, so each mesh's indices are shifted
+                    // by the vertices of the meshes before it.
+                    int prevVertices = 0;
+                    foreach (var mesh in meshes)
+                    {
+                        for (int i = 0; i < mesh.Triangle3Indices.Length; i+=3)
+                        {
+                            var t1 = mesh.Triangle3Indices[i] + prevVertices;
+                            var t2 = mesh.Triangle3Indices[i+1] + prevVertices;
+                            var t3 = mesh.Triangle3Indices[i+2] + prevVertices;
+                            builder.Append($"3 {t1} {t2} {t3}\n");
+                        }
+                        prevVertices += mesh.Vertex3Components.Length / 3;
+                    }
+                    bytes = Encoding.UTF8.GetBytes(builder.ToString());
+                    return true;
+                }
+                // Error and Shp have no writer and fall through to false.
                 default: return false;
             }
         }
